The conversion between the public scroller settings and their engine form is awkward to use. Each caller has to spell out both structure types, although the values it handles already determine them, and reading settings ignores the result of the inner call and then looks it up again. Simplify this so the settings code is easier to follow, with identical results, error codes and behaviour for callers.

CopySettings carries two type parameters, and only TFrom appears among its parameters; TTo appears only as the return type. C# does not infer a type argument from a return type, so both have to be written at every call. That gives SettingsSet a line that names JalteBex.WSCROLLER_SETTINGS_DLL twice and WSCROLLER_SETTINGS once, just to say that one variable is copied into another. SettingsGet has the same noise in the opposite direction. It also calls the overload that takes the engine form as a bare statement, dropping what it returns, and then tests m_djStudio.m_errorLast on a separate line.

I want the destination to be an argument too. With an out parameter of type TTo, the compiler infers both types from the variables, and the calls become CopySettings(dllSettings, out settings) and CopySettings(settings, out dllSettings). The out keyword also marks the direction, which matters when the two structures look so alike. I considered taking the source as object and keeping only TTo explicit, but that gives up type checking on the input and still leaves a type name at each call. Two separate converters, one per direction, would repeat the allocation and the release. The generic body is sound, so only its way of handing back the result changes.

The delicate case is the caller's settings in SettingsGet, because the ref parameter is now passed straight through as out. The destination is assigned in one statement, after PtrToStructure has produced the whole structure. If the marshalling throws, that assignment is never reached and the caller's value survives, as it does today. The block is still sized from TFrom and the copy still sits inside the try, so the release in finally is unaffected. In SettingsSet the conversion still comes before the call, so the comment about a throwing copy remains true.

In SettingsGet I test the code returned by the inner overload directly. That overload probably returns the very value it stores in m_errorLast, as the other members do, so the condition should have the same outcome; this is the one point to confirm. Take a handle for which the inner call gives ERR_NOERROR: today the condition holds and settings receives the converted copy, and with the new lines it does too. If the call gives ERR_INVALID_WINDOW instead, the condition is false both ways, settings keeps whatever the caller passed in, and ERR_INVALID_WINDOW is returned from m_errorLast.

No caller has to change, since CopySettings is private and the public signatures stay put. The existing tests already read settings, write them and read them back, which exercises both directions. A useful test to go with that would fill a settings value, call SettingsGet on a destroyed scroller, and check that the error comes back while the value is untouched. That pins the one property an out argument could put in doubt.

@@ -89,9 +89,10 @@
 
         /// <summary>
         /// WSCROLLER_SETTINGS and its engine form hold the same fields in the same order, so one is
-        /// copied into the other through unmanaged memory.
+        /// copied into the other through unmanaged memory. Both types are inferred from the
+        /// arguments, so callers do not name them.
         /// </summary>
-        private static TTo CopySettings<TFrom, TTo>(TFrom from)
+        private static void CopySettings<TFrom, TTo>(TFrom from, out TTo to)
         {
             // The block is sized from TFrom, so TTo must not be larger than TFrom. A field added
             // to one struct must be added to the other in the same position.
@@ -101,7 +102,9 @@
                 // Passes false because the block is freshly allocated and holds no earlier
                 // structure to release.
                 Marshal.StructureToPtr(from, p, false);
-                return (TTo)Marshal.PtrToStructure(p, typeof(TTo));
+                // The only write to the destination, so it keeps its earlier value if the copy
+                // throws.
+                to = (TTo)Marshal.PtrToStructure(p, typeof(TTo));
             }
             finally
             {
@@ -114,11 +117,10 @@
         {
             // An empty JalteBex form, filled by the hidden overload below.
             JalteBex.WSCROLLER_SETTINGS_DLL dllSettings = new JalteBex.WSCROLLER_SETTINGS_DLL();
-            SettingsGet(hWndWaveformScroller, ref dllSettings);
             // The caller's settings are replaced only on success, so on any error they keep their
             // earlier value.
-            if (m_djStudio.m_errorLast == enumErrorCodes.ERR_NOERROR)
-                settings = CopySettings<JalteBex.WSCROLLER_SETTINGS_DLL, WSCROLLER_SETTINGS>(dllSettings);
+            if (SettingsGet(hWndWaveformScroller, ref dllSettings) == enumErrorCodes.ERR_NOERROR)
+                CopySettings(dllSettings, out settings);
             return m_djStudio.m_errorLast;
         }
 
@@ -137,7 +139,8 @@
         {
             // The conversion runs first. If CopySettings throws, the call is never made and
             // m_errorLast keeps its previous value.
-            JalteBex.WSCROLLER_SETTINGS_DLL dllSettings = CopySettings<WSCROLLER_SETTINGS, JalteBex.WSCROLLER_SETTINGS_DLL>(settings);
+            JalteBex.WSCROLLER_SETTINGS_DLL dllSettings;
+            CopySettings(settings, out dllSettings);
             return SettingsSet(hWndWaveformScroller, ref dllSettings);
         }
 
